Sending an SMS does more work before the request goes out than it needs to. PushSMS builds a full in-memory JSON tree for five flat string fields, only to turn it into text straight away, and it reaches the current UTC time by way of local time. The recipients and the message can be long and the method may run once per batch, so this cost is paid on every send. Make preparing the payload cheaper in allocations and copying. The JSON text, field order, timestamp format, signature input and handling of null arguments must stay as they are.

PushSMS does a fixed amount of preparation on every call, and most of it goes into the payload. It creates a JObject, assigns message, datetime, sender_id, mobile_service_id and recipients through the string indexer, and passes the tree to JsonConvert.SerializeObject. Nothing reads the tree in between. Each assignment wraps a string in a token and a property object, and the serializer then walks those objects to produce the text that gets signed and sent. For five flat strings in a known order, the tree is pure overhead.

The cost of the text itself grows with the input. A recipients string can be long, and SerializeObject is given no hint about the size of the result, so its output buffer has to grow as the text is written. Yet the method already holds every string that goes into the payload, so a good estimate of the final length is available before the first character is written. That is the part I most want to use, because it helps exactly the large sends.

I therefore write the payload directly with JsonTextWriter over a StringWriter, on top of a StringBuilder sized in advance. The writer belongs to the same library and namespace the file already imports, so escaping of quotes, backslashes and control characters stays with the library. Joining the JSON by hand would save slightly more, but it would put escaping rules into this class, and any slip there would change the signed text. A small payload class passed to the serializer would avoid the tokens, but it would still go through the serializer and give me no control over the buffer.

The starting capacity is 128 plus the lengths of the four caller-supplied strings. The braces, field names, quotes, separators and the 19-character timestamp come to 101 characters, so 128 covers them and leaves 27 spare for escapes. Heavy escaping can still exceed that, for instance a message full of quotes, and then the builder simply grows. The number only affects speed and never correctness, which is why I am content with an estimate and do not scan the strings first.

Take message "Hi", sender_id "A1", service_id "7" and recipients "111,222", with a timestamp of 2024-05-01 09:30:00. Today the tree serializes to {"message":"Hi","datetime":"2024-05-01 09:30:00","sender_id":"A1","mobile_service_id":"7","recipients":"111,222"}. The direct writer gives the same 113 characters, in a buffer that starts at 140. With a thousand twelve-digit recipients joined by commas, the recipients string alone is 12,999 characters, and the buffer starts large enough for the whole payload instead of growing towards it.

Null arguments need care. Assigning a null string to the JObject yields a JSON null today, so a null message produces "message":null and does not fail at that point. WriteValue with a null string also writes null, so the text matches. The capacity sum must not dereference a null, though, so a small helper counts a null string as zero. The overload matters as well: every value passed is typed as string, so service_id "7" stays a quoted string and does not become a number.

The clock handling is a smaller saving on the same path. The present lines take DateTime.Now, which converts from UTC to local time, and then ask TimeZone.CurrentTimeZone to convert it back. DateTime.UtcNow gives that instant directly, and its kind is Utc, which ConvertTimeFromUtc accepts. I leave the lookup of the target zone where it is, so a host without that zone still fails at the same point and in the same way. Likewise, Encoding.ASCII stands in for a fresh ASCIIEncoding per call; it substitutes '?' for non-ASCII characters just the same, so the bytes being hashed do not move.

One difference deserves a check. JsonConvert.SerializeObject honours JsonConvert.DefaultSettings, while a JsonTextWriter created directly does not. If the program sets global indentation or a different string escaping mode, today's payload follows it and the new one would stay compact with default escaping. The signature would still match, since the hash and the "data" field use the same string, but the text would differ. Such settings are probably absent or irrelevant to formatting here, yet it is worth a search before this goes in.

A test should pin the payload text, not the timing. Comparing the written text with what a JObject of the same fields serializes to covers the important ground: plain values, a message with quotes, a backslash and a line break, a message with non-ASCII letters, a null in each caller-supplied field, and a recipients string of many thousand characters. Field order belongs in that comparison too, because the signature covers the exact string. PushSMS keeps its signature and its returned body, so callers have nothing to adapt.

@@ -6,9 +6,9 @@
 namespace BusinessLayer.BusinessEntities.Admin
 {
     using System;
+    using System.IO;
     using System.Security.Cryptography;
     using Newtonsoft.Json;
-    using Newtonsoft.Json.Linq;
     using RestSharp;
     using System.Text;
 
@@ -21,32 +21,24 @@
         #endregion
         public static string PushSMS(string PRIVATE_KEY, string USER_ID, string sender_id, string service_id, string message, string recipients)
         {
-            TimeZone timeZone = TimeZone.CurrentTimeZone;
-            DateTime currentTimeUtc = timeZone.ToUniversalTime(DateTime.Now);
+            DateTime currentTimeUtc = DateTime.UtcNow;
             // Converts the current UTC time to the "E. Africa Standard Time" zone;
             // FindSystemTimeZoneById throws if the host has no zone with that id.
             TimeZoneInfo gmtTimeZone = TimeZoneInfo.FindSystemTimeZoneById("E. Africa Standard Time");
             DateTime gmtTime = TimeZoneInfo.ConvertTimeFromUtc(currentTimeUtc, gmtTimeZone);
             //Construct the message payload
-            JObject jsonMessage = new JObject();
-
-            jsonMessage["message"] = message;
             // The same formatted timestamp goes both into the payload and into a separate form
             // parameter, so the two always match.
             string date_time = gmtTime.ToString("yyyy-MM-dd HH:mm:ss");
-            jsonMessage["datetime"] = date_time;
-            jsonMessage["sender_id"] = sender_id;
-            jsonMessage["mobile_service_id"] = service_id;
-            jsonMessage["recipients"] = recipients;
             
            
 
             // The hash covers exactly this string, which is also what is sent as "data";
             // serializing again after hashing could change the text and break the signature.
-            var json = JsonConvert.SerializeObject(jsonMessage);
+            var json = BuildPayload(message, date_time, sender_id, service_id, recipients);
 
             // Calculate payload hash
-            var encoding = new ASCIIEncoding();
+            var encoding = Encoding.ASCII;
             // ASCIIEncoding replaces any non-ASCII character in the key or payload with '?', so
             // the hash is taken over those substituted bytes.
             var key = encoding.GetBytes(PRIVATE_KEY);
@@ -84,5 +76,44 @@
             // Returns the gateway's body text as is, without checking the HTTP status.
             return response.Content.ToString();
         }
+
+        // Writes the payload straight to text, without an intermediate JSON tree. The field order
+        // is part of the signed text, so it must not change.
+        private static string BuildPayload(string message, string date_time, string sender_id, string service_id, string recipients)
+        {
+            // Room for the field names, punctuation and timestamp (101 characters) and a few escapes.
+            const int fixedLength = 128;
+
+            // Sized up front so that a long message or recipient list does not regrow the buffer;
+            // heavy escaping can still exceed it, in which case the builder grows as usual.
+            int capacity = fixedLength + LengthOf(message) + LengthOf(sender_id)
+                + LengthOf(service_id) + LengthOf(recipients);
+            var buffer = new StringBuilder(capacity);
+
+            using (var text = new StringWriter(buffer))
+            using (var writer = new JsonTextWriter(text))
+            {
+                // A null string is written as a JSON null.
+                writer.WriteStartObject();
+                writer.WritePropertyName("message");
+                writer.WriteValue(message);
+                writer.WritePropertyName("datetime");
+                writer.WriteValue(date_time);
+                writer.WritePropertyName("sender_id");
+                writer.WriteValue(sender_id);
+                writer.WritePropertyName("mobile_service_id");
+                writer.WriteValue(service_id);
+                writer.WritePropertyName("recipients");
+                writer.WriteValue(recipients);
+                writer.WriteEndObject();
+            }
+
+            return buffer.ToString();
+        }
+
+        private static int LengthOf(string value)
+        {
+            return value == null ? 0 : value.Length;
+        }
     }
 }
